The top bar of the store screen shows the date, the time and the money, but nothing tells the player whether the store is open. Business hours only come from two frame numbers in code, and the clock shows 1:12 and 20:24 with no meaning attached. Players cannot tell whether guests will come, when the store opens again, or that closing is near. The screen should show a short line under the money: open and until when, a clear warning in the last game hour, or closed and when it reopens. The existing clock text must stay exactly as it is.

The screen keeps its clock in save_.ints[AppData.SAVEI_TIME], a frame counter from 0 up to DAY_FRAMES (6000). ChBusinessHour says the store is open from OPEN_FRAME (300) up to, but not including, CLOSE_FRAME (5100). Draw writes GetClock() at (2, 2) and the money at (2, 16) in black. Nothing on screen uses ChBusinessHour, so the player sees a time such as "1:12" or "20:24" with no hint that these are the opening and closing moments.

The fix is a small status line drawn right under the money, between it and the map, which starts at VIEW_Y. It has three states. While open it reads "Open until 20:24". In the last game hour before closing it reads "Closing at 20:24" in red, so the player sees the change. While closed it reads "Closed, opens 1:12" in gray. After that line I set the colour back to black, so the news banner and the login button are drawn with the same colour state as now.

To write those times I need the same frame-to-clock conversion that GetClock does inline: minutes = frame * 24 * 60 / DAY_FRAMES, then hours and zero-padded minutes. I could copy the expression, but then the clock and the status could drift apart. Instead I pull it into a private FrameToClock(int frame), and GetClock calls it for the time of day. The date part of GetClock stays as it is, and the resulting string is the same character for character. For frame 2500 both the old and the new code give 2500 * 1440 / 6000 = 600 minutes, so "10:00". For OPEN_FRAME the helper gives 432000 / 6000 = 72 minutes, "1:12". For CLOSE_FRAME it gives 7344000 / 6000 = 1224 minutes, "20:24".

For "last game hour" I add a public constant CLOSING_SOON_FRAMES = DAY_FRAMES / 24, which is 250 frames. A game hour is exactly that many frames, so the constant follows any later change to the day length. ChClosingSoon() is true when ChBusinessHour() is true and the time is at or past CLOSE_FRAME - CLOSING_SOON_FRAMES, which is frame 4850, shown as 19:24. I make it public next to ChBusinessHour because other parts of the game, such as guests deciding whether to come in, may later want the same test. Requiring ChBusinessHour inside it means it can never be true for a closed store.

I also considered putting a countdown ("closes in 1h 12m") into the text. It changes every few frames and needs its own wrap-around case after closing, and the fixed times already tell the player what they need. The closed text says "opens 1:12" both before opening at the start of the day and after closing at night. In both cases the next opening is at 1:12, only on a different day, so one wording covers both without checking which side of midnight we are on.

The status text comes from a public GetStoreStatus(), next to GetClock, rather than being built inside Draw. That keeps Draw short and lets tests check the text without a Graphics. Draw still picks the colour itself from ChBusinessHour and ChClosingSoon. The order of its checks matters: closed comes first and gets gray, then closing soon gets red, and otherwise the colour stays the black set just before the clock.

Edge cases at the bounds: at frame 299 ChBusinessHour is false, so "Closed, opens 1:12". At 300 it is "Open until 20:24". At 4849 it is still the plain open text. At 4850 it turns to "Closing at 20:24" in red. At 5099 it is still closing. At 5100 it is "Closed, opens 1:12" in gray. When Update wraps the day it resets the time to 0, which is closed, and the next Draw shows that. None of this touches Update, the saved ints, the touch handling or the public constants that other code reads, so the day loop over DAY_FRAMES and the touches on the login area behave as before.

The draw position is x 2, y 30, on the same left column as the clock and the money, keeping the 14-pixel spacing between them. It is far from the login button at LOGIN_X 170 for the short texts involved. I also update the class summary so it lists the business status among what the screen draws.

Tests already set SAVEI_TIME to OPEN_FRAME and CLOSE_FRAME directly, so the new checks fit that pattern. With the time at OPEN_FRAME, GetStoreStatus should be "Open until 20:24" and ChClosingSoon false. At CLOSE_FRAME - 1 it should be "Closing at 20:24" with ChClosingSoon true. At CLOSE_FRAME and at 0 it should be "Closed, opens 1:12" with ChClosingSoon false. One more check should confirm that GetClock still gives "Y1 4/1 10:00" for year 1, month 4, day 1 and frame 2500, so the shared helper does not change the clock text.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// The store screen. It keeps the clock (save_.ints: year, month, day and the frame of the day), opens the
 	/// store in business hours, runs the people of every map, and draws the shown map, the clock, the money, the
-	/// news banner and the account-link button.
+	/// store's business status (open, closing soon or closed), the news banner and the account-link button.
 	/// </summary>
 	public class GameForm : MyFormBase
 	{
@@ -21,6 +21,8 @@
 		public const int MONTH_DAYS = 30;
 		public const int LOGIN_X = 170;
 		public const int LOGIN_Y = 0;
+		/// <summary> Frames before CLOSE_FRAME in which the store counts as closing soon: one game hour. </summary>
+		public const int CLOSING_SOON_FRAMES = DAY_FRAMES / 24;
 
 		/// <summary> True from a touch down over a window until that tap ends. </summary>
 		private bool windowTap_;
@@ -39,6 +41,13 @@
 		{
 			int t = AppData.GetInstance().save_.ints[AppData.SAVEI_TIME];
 			return t >= OPEN_FRAME && t < CLOSE_FRAME;
+		}
+
+		/// <summary> True in the last CLOSING_SOON_FRAMES frames of business hours, before the store closes. </summary>
+		public bool ChClosingSoon()
+		{
+			int t = AppData.GetInstance().save_.ints[AppData.SAVEI_TIME];
+			return ChBusinessHour() && t >= CLOSE_FRAME - CLOSING_SOON_FRAMES;
 		}
 
 		/// <summary> One frame of the day; at its end the date moves on, delayed events count down and the game is auto-saved. </summary>
@@ -81,8 +90,24 @@
 		public string GetClock()
 		{
 			int[] ints = AppData.GetInstance().save_.ints;
-			int minutes = ints[AppData.SAVEI_TIME] * 24 * 60 / DAY_FRAMES;
-			return "Y" + ints[AppData.SAVEI_YEAR] + " " + ints[AppData.SAVEI_MONTH] + "/" + ints[AppData.SAVEI_DAY] + " " + (minutes / 60) + ":" + (minutes % 60).ToString("00");
+			return "Y" + ints[AppData.SAVEI_YEAR] + " " + ints[AppData.SAVEI_MONTH] + "/" + ints[AppData.SAVEI_DAY] + " " + FrameToClock(ints[AppData.SAVEI_TIME]);
+		}
+
+		/// <summary> "10:00": a frame of the day read as a 24-hour clock. </summary>
+		private string FrameToClock(int frame)
+		{
+			int minutes = frame * 24 * 60 / DAY_FRAMES;
+			return (minutes / 60) + ":" + (minutes % 60).ToString("00");
+		}
+
+		/// <summary>
+		/// "Open until 20:24", "Closing at 20:24" in the last CLOSING_SOON_FRAMES frames, or "Closed, opens 1:12":
+		/// the store's business status with the time it next changes.
+		/// </summary>
+		public string GetStoreStatus()
+		{
+			if (!ChBusinessHour()) return "Closed, opens " + FrameToClock(OPEN_FRAME);
+			return (ChClosingSoon() ? "Closing at " : "Open until ") + FrameToClock(CLOSE_FRAME);
 		}
 
 		public override void Draw(Graphics g)
@@ -111,6 +136,11 @@
 			g.SetColor(Graphics.GetColorOfRGB(0, 0, 0));
 			g.DrawString(GetClock(), 2, 2);
 			g.DrawString(PlayerData.GetInstance().money_ + "G", 2, 16);
+			// Closed shows in gray, the last hour before closing in red, open hours in black.
+			if (!ChBusinessHour()) g.SetColor(Graphics.GetColorOfRGB(128, 128, 128));
+			else if (ChClosingSoon()) g.SetColor(Graphics.GetColorOfRGB(200, 0, 0));
+			g.DrawString(GetStoreStatus(), 2, 30);
+			g.SetColor(Graphics.GetColorOfRGB(0, 0, 0));
 			system.form.NewsForm news = system.form.NewsForm.GetInstance();
 			if (news.isNewsActive())
 			{
